The ceiling dust falls in a fixed rhythm. Which dust plays is rolled at random, but the first delay and the pause after each roll always last exactly as long as configured. Showers that start together with the same settings therefore also roll together, which makes a room look mechanical. Let designers set, separately for the first delay, small dust, large dust and a roll without effect, how many seconds of random extra waiting may be added. The configured times must stay the minimum, and scenes that set nothing must behave as they do today.

The coroutine randomDustTrigger makes one random decision per pass, which dust to play if any, and everything about its timing is constant. It waits firstEffectDelay, rolls, and then waits one of three sums depending on the outcome: noEffectCooldown alone, the small cooldown plus the small particle lifetime, or the large cooldown plus the large particle lifetime. For a given outcome the pause is the same number every time, so the ear and eye can pick up the beat even though the kind of dust varies.

The values show it plainly. firstEffectDelay is 0.5 and noEffectCooldown is 3.0, so a shower whose first rolls all miss rolls at about 0.5, 3.5 and 6.5 seconds. A second shower with the same settings that starts in the same frame rolls at the same moments, and stays in step for as long as both get the same kind of result. Several of these hanging in one room probably come into view together, so this should be a common arrangement and not a rare one.

I want the extra time to be one-sided: the configured wait stays the minimum and a random part between zero and a limit goes on top. A symmetric spread around the cooldown is the obvious alternative, but it would need a guard against negative waits, and it could eat into the particle lifetime that the small and large pauses include on purpose. With an addition only, nobody has to rethink an existing cooldown, because dust never comes sooner than it says.

There are four waits, and they deserve four limits. The small and large dust already have their own cooldowns, and a designer may well want rare, irregular dust storms over a fairly steady trickle. The first delay matters most for showers starting together, since spreading it separates them before the first roll, while the other three keep them drifting afterwards. firstEffectDelay itself is private and I leave it so; only its extra part becomes a public setting. The names carry Max because the number is an upper limit and not the amount that is always added.

The limits all default to zero, and zero has to mean precisely the present behaviour. Adding a random number from an empty range would give the same wait, but it would still draw from the shared UnityEngine.Random generator, and with a seeded generator that would shift the later percentage rolls. So withRandomExtra returns the plain seconds before touching the generator when the limit is zero or less. That also settles a negative limit typed into the inspector: it counts as no extra and cannot shorten a wait.

Take noEffectMaxExtraCooldown set to 2 as an example. Today a missed roll is always followed by 3.0 seconds; with that limit the pause falls anywhere from 3.0 to 5.0 seconds and is drawn afresh after each miss. For small dust with a cooldown of 1 and a lifetime of 2, the pause is always 3 seconds now, and a limit of 4 makes it land between 3 and 7. With the limits left at zero, both cases give 3 seconds as before.

The order of the branches and the conditions on smallFxTriggered and largeFxTriggered stay as they are; only the number handed to WaitForSeconds changes. The comment above them speaks of waiting x seconds, so I extend it to say that a random part may be included. The limits are read as each wait begins, so changing one while the game runs takes effect at the next wait of its kind.

A scenery test already sets the chances to 80 and 40 and expects some dust to be playing, and it never sets an extra, so its timing does not move. A useful new test would set firstEffectMaxExtraDelay and check that no dust plays before 0.5 seconds and that the first roll has happened once 0.5 seconds plus the limit have passed. Another could seed the generator and confirm that zero limits leave the sequence of rolls alone.

@@ -28,6 +28,13 @@
 
 	// few extra seconds of cooldown in case a no-effect trigger happens
 	public float noEffectCooldown = 3.0f;
+
+	// upper limits, in seconds, for a random extra part added to each wait. Breaks up the fixed
+	// rhythm and lets showers that start together drift apart. 0 keeps the wait fixed
+	public float firstEffectMaxExtraDelay = 0f;
+	public float smallDustMaxExtraCooldown = 0f;
+	public float largeDustMaxExtraCooldown = 0f;
+	public float noEffectMaxExtraCooldown = 0f;
 	
 	private IEnumerator dustCoroutine;
     private bool dustFxRunning = false;
@@ -100,7 +107,7 @@
 	}
 
 	private IEnumerator randomDustTrigger() {
-		yield return new WaitForSeconds(this.firstEffectDelay);
+		yield return new WaitForSeconds(this.withRandomExtra(this.firstEffectDelay, this.firstEffectMaxExtraDelay));
 		
 		while(this.dustFxRunning) {
 			// random start with chances of effects for each of the different dusts
@@ -127,15 +134,32 @@
 				} 
 			}	
 			
-			// Wait x seconds after any type of dust was triggered, no points in checking all the time
+			// Wait x seconds after any type of dust was triggered, no points in checking all the time.
+			// The random extra part, if configured, is rolled again for every wait.
 			if (!smallFxTriggered && !largeFxTriggered) { 
-				yield return new WaitForSeconds( this.noEffectCooldown );
+				yield return new WaitForSeconds(this.withRandomExtra(
+					this.noEffectCooldown,
+					this.noEffectMaxExtraCooldown));
 			} else if (smallFxTriggered) {
-				yield return new WaitForSeconds(this.smallDustCooldown + this.smallDustParticleFxLifetime);
+				yield return new WaitForSeconds(this.withRandomExtra(
+					this.smallDustCooldown + this.smallDustParticleFxLifetime,
+					this.smallDustMaxExtraCooldown));
 			} else if (largeFxTriggered) {
-				yield return new WaitForSeconds(this.largeDustCooldown + this.largeDustParticleFxLifetime);
+				yield return new WaitForSeconds(this.withRandomExtra(
+					this.largeDustCooldown + this.largeDustParticleFxLifetime,
+					this.largeDustMaxExtraCooldown));
 			}
 		}
+	}
+
+	// Adds a random part between 0 and maxExtra seconds to a wait. The given seconds are always
+	// the minimum, so dust never comes sooner than configured.
+	private float withRandomExtra(float seconds, float maxExtra) {
+		// Without an extra nothing is rolled, so the shared random sequence stays untouched.
+		if (maxExtra <= 0f) {
+			return seconds;
+		}
+		return seconds + UnityEngine.Random.Range(0f, maxExtra);
 	}
 
 	private void triggerDustFx (string fxType) {
